When the per-branch report export fails for one branch, the remaining branches get no file, the application stays switched to the failing branch, and the log does not say which branch it was. One branch's failure should not cost the others their reports, and the branch in use should always come back. In both background exports, a failure while a report is being prepared should be logged under that report's own name.

ExportAllBranches has one try around everything. Inside it, the loop selects each branch, builds the report and writes the Excel file, and SeleccionarSucursal(sucursalEnUso) comes only after the loop. Any exception within an iteration therefore jumps straight to the outer catch. The remaining branches are skipped, the restoring call never runs, and the log line carries only pendingReport and the exception message. The main window starts this run for the daily sales report, so the wrong branch left selected probably affects whatever the user does next.

Take three branches, Norte, Centro and Sur, where the workbook for Centro is open elsewhere and the export throws. Today Norte gets its file, the log says "Nombre reporte: ... Error: ..." with no branch, Sur gets nothing and Centro stays selected. With a try inside the loop, the log reads "Nombre reporte: ... Sucursal: Centro Error: ...", Sur is exported as usual, and the original branch is selected again at the end. When nothing fails, the files, their names and their order are the same as now.

The restore belongs in a finally around the loop, not merely after it. A catch per branch covers failures inside an iteration, but ObtenerSucursales sits in the foreach header and can still throw, as could the enumeration itself. Those cases should keep reaching the outer catch with its existing message, since no single branch is to blame. I keep SeleccionarSucursal for the branch inside the inner try too: if switching fails, building and exporting must be skipped, otherwise a file could carry one branch's name and another's figures. One consequence is that a fault common to all branches, such as an unreachable target folder, now produces one log line per branch instead of a single one. I accept that, because each line names a file that is really missing.

The second weakness is the order of assignment. Both methods call SetReportView and set the dates before they assign pendingReport. If either step throws in the branch export, the logged name is whatever the field held before, which is probably the empty string on a fresh control. In the loop over reportItems it is worse: if entry 0 is "A" and entry 1 is "B", and preparing "B" fails, pendingReport still says "A", and the handler there probably logs it just as the branch export does. Assigning the name first makes that failure read "B". The value is the same GetValue() result, so later uses of the field see no difference. It remains to be checked that SetReportView does not itself read pendingReport, though that seems unlikely.

A test should make the middle of three branches fail and check that the other two files exist, that the logged line names the failing branch, and that the initial branch is selected afterwards. A second should make the branch listing throw and confirm that the branch is still restored. A third should make SetReportView fail for the second entry and check which name is logged. It also has to be checked that BuildReport(false) refills reportData from scratch, so that a half-built branch leaves nothing behind for the next.

@@ -131,26 +131,35 @@
 			try {
 				// Always works on the first entry in the list, which is not the item
 				// AddSummaryItemAndRun just appended unless the list was empty.
+				pendingReport = reportItems[0].GetValue();
 				SetReportView(reportItems[0].GetValue());
 				DateTime hasta = DateTime.Today.AddDays(-1);
 				this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
 					FromDatePicker.SelectedDate = hasta;
 					EndDatePicker.SelectedDate = hasta;
 				}));
-				pendingReport = reportItems[0].GetValue();
 				// The current branch is saved because the loop switches the selected branch, and
-				// it is restored afterwards.
+				// it is restored afterwards, also when the loop fails.
 				string sucursalEnUso = Configuraciones.SucursalEnUso.Clone().ToString();
-				foreach (Sucursal sucursal in ElleVex.Modelo.Sucursales.ObtenerSucursales()) {
-					ElleVex.Modelo.Sucursales.SeleccionarSucursal(sucursal.Id.ToString());
-					BuildReport(false);
-					Report reporteSeleccionadoPDF = BuildReport(reportData, selectedColumns, groupColumns);
-					// Names each file Reporte_<date as dd-MM-yyyy>_<branch name>.xlsx inside the
-					// folder held in Configuraciones.googleDrive.
-					string carpetaCloud = System.IO.Path.Combine(Configuraciones.googleDrive, string.Format("Reporte_{0}_{1}.xlsx", hasta.ToString("dd-MM-yyyy"), sucursal.NombreSucursal));
-					reporteSeleccionadoPDF.ExportReportToExcel(carpetaCloud, reportData);
+				try {
+					foreach (Sucursal sucursal in ElleVex.Modelo.Sucursales.ObtenerSucursales()) {
+						// Each branch has its own try block, so one failing branch is logged and
+						// the others are still exported.
+						try {
+							ElleVex.Modelo.Sucursales.SeleccionarSucursal(sucursal.Id.ToString());
+							BuildReport(false);
+							Report reporteSeleccionadoPDF = BuildReport(reportData, selectedColumns, groupColumns);
+							// Names each file Reporte_<date as dd-MM-yyyy>_<branch name>.xlsx inside
+							// the folder held in Configuraciones.googleDrive.
+							string carpetaCloud = System.IO.Path.Combine(Configuraciones.googleDrive, string.Format("Reporte_{0}_{1}.xlsx", hasta.ToString("dd-MM-yyyy"), sucursal.NombreSucursal));
+							reporteSeleccionadoPDF.ExportReportToExcel(carpetaCloud, reportData);
+						} catch (Exception ex) {
+							BaseUtil.LogDebugText(string.Format("Nombre reporte: {0} Sucursal: {1} Error: {2}", pendingReport, sucursal.NombreSucursal, ex.Message));
+						}
+					}
+				} finally {
+					ElleVex.Modelo.Sucursales.SeleccionarSucursal(sucursalEnUso);
 				}
-				ElleVex.Modelo.Sucursales.SeleccionarSucursal(sucursalEnUso);
 			} catch (Exception ex) {
 				BaseUtil.LogDebugText(string.Format("Nombre reporte: {0} Error: {1}", pendingReport, ex.Message));
 			}
@@ -161,9 +170,10 @@
 			// on.
 			for (int i = 0; i < reportItems.Count; i++) {
 				try {
+					// Set first, so a failure in the steps below is logged under this report's name.
+					pendingReport = reportItems[i].GetValue();
 					SetReportView(reportItems[i].GetValue());
 					this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(SetDefaultDateRange));
-					pendingReport = reportItems[i].GetValue();
 					if (ProgressPercentage != null) {
 						// Example: the third of 12 entries gives i = 2, so the event carries {3,
 						// 25}.
